Converting a groupActions task currently fails when otherMdlType or removeFromSession holds an unknown code, even if the group's reworkMode never uses those values. A leftover attribute on an "all sheets" group is enough to lose the whole group.

Only reworkMode 5 should reject unknown codes, with the same FormatException messages as today. In every other known mode the group should convert normally, and each ignored unknown code should be recorded as an unmatched attribute diagnostic with its name and value. An unknown reworkMode should be reported as such, whatever those two attributes contain. Known and missing values must convert as before.

The converter reads every attribute that any mode might need before it looks at reworkMode. That is deliberate, because the attributes have to be consumed from the legacy node whatever the mode is. For two of them, though, reading and judging are fused. The otherMdlType text goes straight into a switch whose last arm throws a FormatException, and removeFromSession goes through a second switch that does the same for any number other than 0, 1 or 2.

The results of both switches are used in exactly one place, the OtherModelDM built for code 5. The neighbouring cases take other values: AllSheetsDM takes framelessSheets, ForLoopDM takes the forcount text, and so on. So a group in one of those modes can be refused because of a value that would have had no influence on it. The present comment above the first switch even says that an unknown otherMdlType throws when reworkMode is not 5. It describes the behaviour accurately, but the behaviour does not serve the person converting a task list.

Take a group with reworkMode="6" and otherMdlType="GEN". Under the present lines the first switch falls to its unknown arm and throws "Unknown Other Model Format: GEN", and the mode switch is never reached. Under the new lines the code GEN maps to null, case 6 builds its AllSheetsDM from framelessSheets as usual, and the group comes out whole. A diagnostic with AttributeName otherMdlType and AttributeValue GEN records what was ignored.

Now take reworkMode="5" with removeFromSession="3". Today this throws "Unknown Remove After Group Mode: 3", and it has to keep doing so, because here the code decides what the group does with the loaded model and I have no sensible value to substitute. With the new lines the mapping gives null, and the case for code 5 turns that null into the same FormatException with the same text. If both codes are unknown, otherMdlType is still the one reported, since its initializer comes first in that case.

I could move the two attribute reads into the case for code 5, which would make them lazy in the simplest way. I reject that because the reads would then not happen in the other modes, and the attributes would stay on the legacy node. A later check for unconsumed attributes probably exists and would start to complain about perfectly valid values. Keeping the reads where they are and postponing only the verdict avoids that question altogether.

Another option is to fall back to Part and None when a code is unknown. That would stop the failure in unrelated modes, but it would also let a code 5 group silently import the wrong kind of model. Making the fallback depend on reworkMode inside each switch would be correct, but it would spread knowledge of code 5 over several places. A nullable result keeps the mapping ignorant of the mode and leaves the decision with the one case that needs the value.

So I split each mapping into a small private static function that returns null for a code it does not know. FindImportKind takes the text and FindRemoveAfterGroupMode takes the number. The raw code stays in a local beside the mapped value, because both the exception text and the diagnostic have to quote it. The arms for known codes carry over unchanged, and the defaults stay at the read: a missing otherMdlType still counts as PRT and a missing removeFromSession still counts as 0.

Simply swallowing the unknown code in the other modes would trade a loud failure for a silent loss, and I do not want that either. The method already has a pattern for an attribute that is dropped without a counterpart: autoupdate pushes an UnmatchedXmlAttribute with its name and value. The same diagnostic fits here, so I put the two new ones directly before it. They need no check of reworkMode, because a null that belongs to code 5 has already thrown by the time control gets there.

One consequence is visible to callers when reworkMode itself is unknown. With reworkMode="9" and otherMdlType="GEN", the present lines report the model format, which sends the reader after the wrong attribute. Afterwards the mode switch is reached and throws ArgumentOutOfRangeException, as the comment above it describes for code 9. I consider that the better report, since the mode is the real problem, but the exception type does differ for that combination.

There are a few smaller edges. A removeFromSession that is not a number at all is handled by ConsumeIntAttribute, which probably throws by itself; I leave that alone, so such text can still stop a group in any mode. In a code 5 group with an unknown otherMdlType, a malformed later attribute could now be reported first, because the verdict comes after the remaining reads. An empty otherMdlType, if it comes back as empty text and not as null, is an unknown code as it is today, and it follows the same new rule.

Some comments have to move with the behaviour. The header says that unknown codes in all three attributes throw, which will hold only for reworkMode and, in mode 5, for the other two. The comments at the two reads describe the throwing and need to describe the mapping to null. I also want a sentence above the mode switch saying that code 5 alone rejects an unknown value, so nobody later moves the check back up to the reads.

A test should pin both sides of the rule. For a mode such as 6, an unknown otherMdlType and an unknown removeFromSession should each yield a group with the right mode and exactly one matching diagnostic, and both together should yield two. For mode 5, each unknown code should still throw FormatException with its present text. A mode 5 group with neither attribute should give Part and None with no new diagnostic, and code 9 combined with GEN should give ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * reworkMode number. Every attribute that any mode might need is read first, before the mode is
  * chosen. The mode switch then builds one mode data model from those values. Nested tasks in the
  * first subtasks child are converted into the new group through the children converter. A few
- * leftover attributes are then read and dropped. Unknown codes in reworkMode, otherMdlType or
- * removeFromSession throw instead of producing a partial group.
+ * leftover attributes are then read and dropped. An unknown reworkMode throws instead of producing
+ * a partial group. Unknown codes in otherMdlType or removeFromSession throw only in mode 5, the one
+ * mode that uses them. In the other modes they are dropped and recorded as diagnostics.
  */
 using ModelProcessor.CommonSource.Diagnostics;
 using ModelProcessor.Tasks.TaskGroup;
@@ -37,28 +38,15 @@
 		// The loop bound is kept as text. A missing forcount gives "1".
 		var forCount = AbsLegacyNode.ConsumeStringAttribute(taskNode, "forcount") ?? "1";
 
-		// Because this mapping runs before the mode is chosen, an unknown otherMdlType throws
-		// FormatException even when reworkMode is not 5. A missing value counts as PRT, which
-		// gives Part.
-		var importKind = (AbsLegacyNode.ConsumeStringAttribute(taskNode, "otherMdlType") ?? "PRT") switch {
-			"PRT" => ModelProcessor.CommonSource.CreoModelKind.Part,
-			"ASM" => ModelProcessor.CommonSource.CreoModelKind.Assembly,
-			"DRW" => ModelProcessor.CommonSource.CreoModelKind.Drawing,
-			"FRM" => ModelProcessor.CommonSource.CreoModelKind.Frame,
-			"MFG" => ModelProcessor.CommonSource.CreoModelKind.Manufacturing,
-			"LAY" => ModelProcessor.CommonSource.CreoModelKind.Notebook,
-			"SEC" => ModelProcessor.CommonSource.CreoModelKind.Sketch,
-			var unknown => throw new FormatException($"Unknown Other Model Format: {unknown}")
-		};
+		// A missing otherMdlType counts as PRT, which gives Part. An unknown code gives null here
+		// and is judged only once the mode is known.
+		var importKindCode = AbsLegacyNode.ConsumeStringAttribute(taskNode, "otherMdlType") ?? "PRT";
+		var importKind = FindImportKind(importKindCode);
 		var otherFilename = AbsLegacyNode.ConsumeStringAttribute(taskNode, "mdlname") ?? "";
 		// A missing removeFromSession counts as 0, which gives None. Any code other than 0, 1 or 2
-		// throws.
-		var removeAfterGroupMode = (AbsLegacyNode.ConsumeIntAttribute(taskNode, "removeFromSession") ?? 0) switch {
-			0 => RemoveAfterGroupMode.None,
-			1 => RemoveAfterGroupMode.AllDependencies,
-			2 => RemoveAfterGroupMode.OnlyLoaded,
-			var unknownMode => throw new FormatException($"Unknown Remove After Group Mode: {unknownMode}")
-		};
+		// gives null and is likewise judged later.
+		var removeAfterGroupCode = AbsLegacyNode.ConsumeIntAttribute(taskNode, "removeFromSession") ?? 0;
+		var removeAfterGroupMode = FindRemoveAfterGroupMode(removeAfterGroupCode);
 		var framelessSheets = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "framelessSheets") ?? false;
 		// A missing simprepname falls back to the name "1".
 		var simplifiedRepresentationName = AbsLegacyNode.ConsumeStringAttribute(taskNode, "simprepname") ?? "1";
@@ -67,7 +55,9 @@
 
 		// Code 9 has no case. It therefore throws ArgumentOutOfRangeException, as does any
 		// negative value or any value above 10. Code 4 always starts at "0" with increment "1", an
-		// empty loop variable and the forcount text as its end bound.
+		// empty loop variable and the forcount text as its end bound. Code 5 alone uses the import
+		// kind and the removal mode, so only that case rejects an unknown otherMdlType or
+		// removeFromSession.
 		AbsTaskGroupModeDM mode = reworkMode switch {
 			0 => new CurrentlyReworkingModelDM(),
 			1 => new AllInstancesDM() { Recursive = recursive },
@@ -78,7 +68,11 @@
 			},
 			3 => new AllModelDependenciesInSessionDM() { IncludeCurrentModel = useCurModel },
 			4 => new ForLoopDM() { StartValue = "0", Increment = "1", EndValueLt = forCount, LoopVariable = "" },
-			5 => new OtherModelDM() { FileName = otherFilename, ImportKind = importKind, RemoveAfterGroup = removeAfterGroupMode },
+			5 => new OtherModelDM() {
+				FileName = otherFilename,
+				ImportKind = importKind ?? throw new FormatException($"Unknown Other Model Format: {importKindCode}"),
+				RemoveAfterGroup = removeAfterGroupMode ?? throw new FormatException($"Unknown Remove After Group Mode: {removeAfterGroupCode}")
+			},
 			6 => new AllSheetsDM() { CurrentModelForFrameless = framelessSheets },
 			7 => new CustomSimplifiedRepresentationDM { Name = simplifiedRepresentationName },
 			8 => new AllModelComponentsDM { Recursive = recursive, IncludeCurrentModel = useCurModel },
@@ -102,6 +96,15 @@
 		AbsLegacyNode.ConsumeStringAttribute(taskNode, "import_file");
 		AbsLegacyNode.ConsumeBoolAttribute(taskNode, "grpmde");
 
+		// Mode 5 has already thrown on an unknown code, so a null here belongs to a mode that does
+		// not use the value. The code is dropped and recorded.
+		if(importKind is null) {
+			PushDiagnostics(new UnmatchedXmlAttribute() { AttributeName = "otherMdlType", AttributeValue = importKindCode });
+		}
+		if(removeAfterGroupMode is null) {
+			PushDiagnostics(new UnmatchedXmlAttribute() { AttributeName = "removeFromSession", AttributeValue = $"{removeAfterGroupCode}" });
+		}
+
 		// Auto-update groups have no counterpart in the new model; the flag is dropped and only a
 		// diagnostic naming the dropped attribute is recorded.
 		if(AbsLegacyNode.ConsumeBoolAttribute(taskNode, "autoupdate") == true) {
@@ -110,4 +113,25 @@
 
 		return task;
 	}
+
+	// Maps an otherMdlType code to a model kind. An unknown code gives null, so the caller can
+	// decide whether it matters.
+	private static ModelProcessor.CommonSource.CreoModelKind? FindImportKind(string code) => code switch {
+		"PRT" => ModelProcessor.CommonSource.CreoModelKind.Part,
+		"ASM" => ModelProcessor.CommonSource.CreoModelKind.Assembly,
+		"DRW" => ModelProcessor.CommonSource.CreoModelKind.Drawing,
+		"FRM" => ModelProcessor.CommonSource.CreoModelKind.Frame,
+		"MFG" => ModelProcessor.CommonSource.CreoModelKind.Manufacturing,
+		"LAY" => ModelProcessor.CommonSource.CreoModelKind.Notebook,
+		"SEC" => ModelProcessor.CommonSource.CreoModelKind.Sketch,
+		_ => null
+	};
+
+	// Maps a removeFromSession code to a removal mode. An unknown code gives null.
+	private static RemoveAfterGroupMode? FindRemoveAfterGroupMode(int code) => code switch {
+		0 => RemoveAfterGroupMode.None,
+		1 => RemoveAfterGroupMode.AllDependencies,
+		2 => RemoveAfterGroupMode.OnlyLoaded,
+		_ => null
+	};
 }
